The settings panel lets input meant for it reach the game in two ways. If a mouse press starts on the panel and the cursor leaves before the button is let go, which easily happens when dragging the window quickly or sliding off a button, the game gets its input back mid-press and sees the rest of it. While the panel waits for a new panel key, the pressed key, Escape included, also reaches the game unless the cursor sits on the window. The game's input should stay held until the panel's own press or key is over. It should also be given back if the panel component is switched off while holding it.

Today LateUpdate decides everything from one boolean, `over`, which is true only while the panel is open and the flipped mouse position lies inside `win`. When `over` is true it saves the game's `EInput.haltInput` on the first such frame and forces it to true. When `over` turns false and `halted` is set, it puts back `haltBefore`. Nothing else keeps the halt in place. That is enough for a cursor that rests on the window, but not for the interactions the panel itself starts.

The first gap is a mouse press that begins on the window and ends off it. `win` is reassigned in OnGUI, which runs after LateUpdate, so during a drag of the title bar LateUpdate always tests against the previous frame's rectangle. A quick drag can put the cursor outside that rectangle while the button is still down. Sliding off a button before letting go does the same. In both cases `over` goes false, the game's value is restored, and the game probably sees a held button and then its release at a spot that may be on its own UI. For example, with the window at x 20 to 350, a press on the title bar at x 100 followed by a fast drag to x 400 makes `over` false on the next LateUpdate, and the input is handed back with the button still down.

The second gap is the key wait. Pressing "Change" in Draw sets `waitingKey`, and on later frames Update scans `KeyCode` values for the next key down. Nothing halts the game meanwhile. A user who clicks Change and then moves the mouse off the panel before pressing, say, I, gives the game a fresh I press while the panel stores I as its key. Escape is worse: it is meant to cancel the wait, but the game probably reacts to it too, for example by opening its own menu. Releasing the halt on the capture frame would not help either. The key is still down on the next frames, and the game might pick it up as soon as it gets its input back.

The third gap is smaller. If the component is disabled or destroyed while `halted` is true, LateUpdate never runs again, so `EInput.haltInput` stays true and the game stays frozen. A panel whose whole job in LateUpdate is to borrow and return that flag has to return it on every way out.

I will replace the single test with a `hold` condition built from four parts. The first is `over`, as today. The second is `halted && AnyMouseButton()`, which keeps a halt that already exists for as long as any of mouse buttons 0 to 2 is down. The third is `waitingKey`. The fourth is a new `heldKey` field that is not `KeyCode.None`. When `hold` is true the saving and halting stay exactly as now. When it is false a small `Release` method restores `haltBefore` if `halted` is set, which is the code that sits in the else branch today.

The `halted &&` in front of the mouse test matters. Without it, any click anywhere in the game while the panel is open would halt the game's input for as long as the button is held. With it, a press can only extend a halt that `over` or the key wait started. A press that began over the window and left it is covered, and ordinary clicks elsewhere are not touched. The cost is an edge case I accept: if the player holds a button in the game and drags across the panel, the halt that starts on crossing now lasts until the button is let go, not just until the cursor leaves. Today the same drag is already cut off while it crosses, so this only lengthens an interruption the player has already chosen.

I also considered keeping `win` current in LateUpdate or widening the rectangle during a drag. IMGUI does not expose the drag state, so that would mean guessing, and it would still miss a button pressed and carried off. Holding on to the mouse buttons handles both cases with one rule that does not depend on the layout.

For the key I record the captured key in Update at the moment of capture, `heldKey = k`, and I do this for Escape too, since Escape is just as much the panel's key while it cancels. LateUpdate clears `heldKey` on the first frame `Input.GetKey(heldKey)` is false, so the halt lasts from the frame after Change is clicked, through the whole wait and the press, until the key is let go. The capture itself still never changes the key for Escape; that line and its comment stay.

For `waitingKey` I do not need an `Open` check in LateUpdate. Update clears `waitingKey` whenever the panel is closed, and Unity runs Update before LateUpdate, so a closed panel never keeps the wait alive into the halt test. I will say so in a comment, because it is easy to read `hold` as if closing the panel could leave the game halted.

Closing still gives the input back. An IMGUI button acts on mouse up, so pressing Close leaves no button held. On the next LateUpdate `over` is false, `waitingKey` has been cleared, and `hold` is false unless a captured key is still down. Release then restores the saved value, as the old comment promised. I will reword that comment to fit the new condition rather than drop it.

OnDisable clears `waitingKey` and `heldKey` and calls Release, so switching the component off always returns the game's own value. It also means a panel that is enabled again does not come back waiting for a key. OnDisable runs before destruction as well, so destroy is covered by the same method. Tests that reset `EInput.haltInput` directly keep working, since nothing here writes the flag except when `halted` was set by the panel.

Some comments have to be rewritten so they do not turn false. The header says LateUpdate halts input only while the cursor is inside the window, and so do the class summary and the comment above LateUpdate. The note beside the Change button in Draw should say that the input stays halted until the key is pressed and let go. The `halted`/`haltBefore` summary is still accurate, and I add a separate summary for `heldKey`. The public `Open` field, which other code and tests set and read, is unchanged.

Two examples show the difference. Take a drag from the title bar at x 100 to x 400 with the window at x 20 to 350. Today `over` is false there, the game gets its input back with button 0 down, and it later sees the release. After the change `halted` is true and button 0 is down, so `hold` stays true until the release frame. On that frame `GetMouseButton` is false, so LateUpdate releases, but the game's Update for that frame already ran halted, and it never sees the release. Now take Change, then the cursor moved away, then Escape. Today the wait is cancelled and the game also receives Escape. After the change the halt starts on the first LateUpdate with `waitingKey` set, Escape cancels the wait with `heldKey` set to Escape, and the input comes back only after Escape is let go.

A test should pin down four things. First, with the panel open and the cursor moved outside `win` while a button is still down after a press inside, `EInput.haltInput` stays true and returns to the saved value once the button is released. Second, `waitingKey` alone halts input with the cursor away from the window, and the halt ends only after the captured key is let go. Third, disabling the component while halted restores the original value, including the case where that value was already true. Fourth, a press that starts outside the window never halts input.

@@ -2,8 +2,10 @@
  * An in-game settings window, opened and closed with a configurable key, that writes each choice
  * straight into the plugin's config entries as it is pressed. Update handles the toggle key and,
  * while waitingKey is set, captures the next keyboard key as the new panel key. LateUpdate halts
- * the game's input while the cursor is inside the window rectangle and gives back the game's own
- * value afterwards. OnGUI draws the window through Draw, and every label is picked in English or
+ * the game's input while the cursor is inside the window rectangle, while a mouse press made on
+ * the window is still held, and while a new panel key is awaited or still held down, and gives
+ * back the game's own value once none of these holds; OnDisable gives it back as well. OnGUI
+ * draws the window through Draw, and every label is picked in English or
  * Japanese through JP.
  */
 using System;
@@ -13,7 +15,9 @@
 /// <summary>
 /// An on-screen panel to change the settings while the game is running. While the
 /// mouse is over it, the game's input is halted (so clicking a button does not press
-/// the game's own buttons behind it), and it is given back when the mouse leaves.
+/// the game's own buttons behind it). A press that began over it keeps the input halted
+/// until the button is let go, even if the mouse has left by then, and so does waiting for
+/// a new panel key; the input is given back when none of this holds any more.
 /// </summary>
 public class PortraitFixPanel : MonoBehaviour
 {
@@ -30,6 +34,12 @@
 	/// that moment.
 	/// </summary>
 	bool halted, haltBefore, waitingKey;
+	/// <summary>
+	/// The key just captured as the new panel key, or Escape when the wait was cancelled. The
+	/// game's input stays halted until it is let go, so the game never sees it; None when there
+	/// is no such key.
+	/// </summary>
+	KeyCode heldKey = KeyCode.None;
 
 	void Update()
 	{
@@ -47,6 +57,9 @@
 					if (k == KeyCode.None || k >= KeyCode.Mouse0) continue;
 					if (!Input.GetKeyDown(k)) continue;
 					if (k != KeyCode.Escape) PortraitFixPlugin.PanelKey.Value = k;   // Escape cancels without changing it
+					// The key is remembered until it is let go, so LateUpdate keeps the game's input
+					// halted for as long as it is held, Escape included.
+					heldKey = k;
 					waitingKey = false;
 					break;
 				}
@@ -63,8 +76,10 @@
 		}
 	}
 
-	// While the mouse is over the panel, the game's input is halted; the game's own
-	// setting is put back when the mouse leaves.
+	// While the mouse is over the panel, the game's input is halted. It stays halted while a
+	// mouse press made there is still held (a drag of the window, or a button pressed and
+	// carried off it), while a new panel key is awaited, and while the key just captured is
+	// still down; the game's own setting is put back once none of these holds.
 	void LateUpdate()
 	{
 		Vector2 m = Input.mousePosition;
@@ -73,20 +88,56 @@
 		// window's top at 60.
 		bool over = Open && win.Contains(new Vector2(m.x, Screen.height - m.y));
 
-		if (over)
-		{
-			// The game's value is saved only on the first frame over the window, since later
+		// The captured key is forgotten on the first frame it is no longer down.
+		if (heldKey != KeyCode.None && !Input.GetKey(heldKey)) heldKey = KeyCode.None;
+
+		// A held mouse button only carries on a halt that is already in place, so a press made
+		// elsewhere in the game does not start one; win lags a frame behind a drag, and the press
+		// keeps the input until it is let go. waitingKey is already false here when the panel is
+		// closed, because Update clears it first.
+		bool hold = over
+			|| (halted && AnyMouseButton())
+			|| waitingKey
+			|| heldKey != KeyCode.None;
+
+		if (hold)
+		{
+			// The game's value is saved only on the first frame of the halt, since later
 			// frames would read the true set here.
 			if (!halted) haltBefore = EInput.haltInput;
 			EInput.haltInput = true;
 			halted = true;
 		}
-		else if (halted)
-		{
-			// Closing the panel also makes over false, so input is given back then too.
-			EInput.haltInput = haltBefore;
-			halted = false;
-		}
+		else
+		{
+			// Closing the panel also makes over false and ends the key wait, so input is given
+			// back then too, once no button or captured key is still held.
+			Release();
+		}
+	}
+
+	static bool AnyMouseButton()
+	{
+		for (int b = 0; b < 3; b++)
+			if (Input.GetMouseButton(b)) return true;
+		return false;
+	}
+
+	// Gives the game back its own value, if it was halted here.
+	void Release()
+	{
+		if (!halted) return;
+		EInput.haltInput = haltBefore;
+		halted = false;
+	}
+
+	// LateUpdate does not run while the component is disabled or after it is destroyed, so the
+	// game's input would stay halted; it is given back here instead, and a pending key wait ends.
+	void OnDisable()
+	{
+		waitingKey = false;
+		heldKey = KeyCode.None;
+		Release();
 	}
 
 	void OnGUI()
@@ -264,7 +315,8 @@
 
 			GUILayout.BeginHorizontal();
 			GUILayout.Label(T("Panel key: ", "パネルのキー：") + (waitingKey ? T("press a key (Esc = cancel)", "キーを押してください（Escで取消）") : PortraitFixPlugin.PanelKey.Value.ToString()));
-			// The key itself is read in Update on later frames.
+			// The key itself is read in Update on later frames; until it is pressed and let go, the
+			// game's input stays halted, so the key does not also act in the game.
 			if (!waitingKey && GUILayout.Button(T("Change", "変更"), GUILayout.Width(70f))) waitingKey = true;
 			GUILayout.EndHorizontal();
 
